The area row in the entity browser is built by one very long method, so finding or changing one part of the row means reading all of it. Worse, the rule that decides whether the separator and the Select button show is written out twice, and a comment asks maintainers to copy every change from one to the other. A missed copy leaves a stray line beside nothing, or a button without its divider. Make each part of the row separately readable, and state that visibility rule once. The row must look and behave exactly as it does now.

The area row is assembled in one straight run of code: the cell and root grid, then the checkbox, the content grid, the icon, the name label, the chevron, the separator and the Select button. Only at the very end does the content grid go into the root grid and the root grid into the cell. The parts barely depend on each other, yet nothing marks where one stops and the next starts except a blank line and the occasional comment.

The length would be tolerable if it did not hide a real trap. The separator and selectButtonGrid each get their own MultiBinding on IsVisibleProperty. Both use EntityAllowedSelectionConverter and the same four inputs in the same order: HasMap from the row item, then AllowedSelection, SelectionMode and SelectedEntityTypes from the page context. The comment on the separator admits that a change to one must be copied to the other.

That comment is the only thing keeping the two in step. The compiler cannot notice a missed copy, and neither side fails loudly. The row simply draws a thin line with no button next to it, or a button with no divider. So the first goal is to give the rule a single home, and the second is to make the parts readable one at a time.

Take a row whose HasMap is true on a page with some given AllowedSelection, SelectionMode and SelectedEntityTypes. Today each of the two bindings hands those four values to the converter, and since the values and the converter match, both elements receive the same answer. With the shared rule the same four values reach the same converter in the same order, once for each element, so the answer for the row is what it was. If it is false, both are hidden; if it is true, both show.

Now take a later change that adds a fifth input, say one that is false for some rows, and suppose it is made in only one of the two places. Under the present lines the separator could hide while the button stays. With one method producing the binding, both elements get all five inputs and that split cannot arise. This is the case that justifies the work, more than the line count does.

For the shared rule I want a method that returns a fresh MultiBinding on each call, not one instance held in a local or a field and passed to both SetBinding calls. A binding object carries state about the target it is applied to, so handing the same object to two elements is asking for trouble. Two calls give two independent objects built from one description, which is the arrangement the row has today without the duplicated text.

Another way would be to bind the separator's IsVisible directly to selectButtonGrid.IsVisible. It would also state the rule once, but it makes one element a source for the other and ties the order in which they are created to the binding. It also gets in the way of building the parts separately, because the separator would need a reference to the button grid. Wrapping both in one container is possible too, but it changes the column layout, and I do not want to touch layout here.

For the split itself I give every part its own private method: checkbox, content grid, icon, name label, chevron, separator and Select button. Each creates its element, sets its own column where it already does so, and returns it. The parent adds the results. The top of the template then reads as an outline: two children go into the root grid, the root grid becomes the cell's view, and the cell is returned. The content grid has the same kind of outline with its five children.

I keep the Grid.SetColumn calls beside the elements they place and do not gather them in the content grid. The comment just above the content grid's children already lists what each column holds, and moving the calls would add churn without removing any duplication. The summaries on the new methods name the column as well, so someone reading one part does not have to jump back to find out where it sits.

Order matters in one respect. Children are added as icon, name, chevron, separator, Select button, and the checkbox goes in before the content grid. That sequence can affect drawing order and focus or accessibility order, so the outline must repeat it exactly. The assignment of viewCell.View also stays after every child is in place, and the comment saying so moves along with it.

Inside the shared rule I look up PageContextProxy once and use it as the source of three bindings, where the present text looks it up three times per element. It is the same key resolved at the same moment, so the object is the same. HasMap keeps its binding with no explicit source and therefore still reads from the row item. Mixing those up would be an easy slip, and it would make every row ask the page for HasMap.

The new methods are members of the control class, which is partial, so their names share a space with whatever its other parts declare. I put Area in each name to keep clear of builders for other kinds of row that probably sit next to this one; a build will settle any clash. They are all private. The hit rules filter page creates the control with a plain constructor call and sets only VerticalOptions, so nothing changes for it.

A few things I deliberately leave as they are. The Select button's platform-dependent padding, its text binding and its Accent colour stay untouched, and so does the way the name label takes its text and colour from Entity. The remaining page-context bindings on the button and the checkbox keep their own lookups, since each names a different path and no two have to agree.

A test, where the platform can be initialised with the needed resources registered, should build the cell and check that the root grid holds the checkbox followed by the content grid, and that the content grid holds five children in columns 0 to 4. It should then use a stub for EntityAllowedSelectionConverter that returns true and later false, and assert that the separator and the button grid always have the same IsVisible. Having the stub record its inputs would also pin down that both receive HasMap, AllowedSelection, SelectionMode and SelectedEntityTypes in that order.

@@ -49,6 +49,19 @@
                 }
             };
 
+            rootGrid.Children.Add(CreateAreaCheckBox());
+            rootGrid.Children.Add(CreateAreaContentGrid());
+
+            // The tree is attached to the cell only after every child is added.
+            viewCell.View = rootGrid;
+            return viewCell;
+        }
+
+        /// <summary>
+        /// Builds the multi-select checkbox, which stays in the root grid's default column 0.
+        /// </summary>
+        private GenCheckBox CreateAreaCheckBox()
+        {
             // CornerRadius 12.5 is half of the 25-unit width and height, so the box is drawn as a
             // circle.
             var checkBox = new GenCheckBox
@@ -79,8 +92,15 @@
                     new Binding(".", converter: (IValueConverter)GetStaticResource("MultiSelectableConverter"), converterParameter: GetStaticResource("MultiSelectableEntityTypesProxy"))
                 }
             });
-            rootGrid.Children.Add(checkBox);
-
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Builds the content grid for column 1 of the root grid and fills its five columns. Each
+        /// child sets its own column.
+        /// </summary>
+        private ExtendedGrid CreateAreaContentGrid()
+        {
             var contentGrid = new ExtendedGrid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -98,7 +118,20 @@
             // width), 2 chevron, 3 separator and 4 Select button.
             Grid.SetColumn(contentGrid, 1);
 
-            //Icon of Area View Item
+            contentGrid.Children.Add(CreateAreaIcon());
+            contentGrid.Children.Add(CreateAreaNameLabel());
+            contentGrid.Children.Add(CreateAreaChevron());
+            contentGrid.Children.Add(CreateAreaSeparator());
+            contentGrid.Children.Add(CreateAreaSelectButton());
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Builds the icon for column 0 of the content grid. It shows the area glyph, and a trigger
+        /// swaps in the map glyph.
+        /// </summary>
+        private Image CreateAreaIcon()
+        {
             var areaIconSource = new FontImageSource { FontFamily = "GenFont", Glyph = GetGlyph(Icons.Area) };
             // Uses the same converter as the name label's text colour, so icon and name stay the
             // same colour for a given entity.
@@ -132,8 +165,14 @@
                     new Setter { Property = Image.SourceProperty, Value = mapIconSource }
                 }
             });
-            contentGrid.Children.Add(areaIcon);
-
+            return areaIcon;
+        }
+
+        /// <summary>
+        /// Builds the entity name label for column 1 of the content grid.
+        /// </summary>
+        private ExtendedLabel CreateAreaNameLabel()
+        {
             var nameLabel = new ExtendedLabel
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -166,8 +205,14 @@
             // above looks at Entity.Name directly.
             nameLabel.SetBinding(Label.TextProperty, new Binding("Entity", converter: (IValueConverter)GetStaticResource("EntityToNameConverter")));
             nameLabel.SetBinding(Label.TextColorProperty, new Binding("Entity", converter: (IValueConverter)GetStaticResource("EntityToColorConverter")));
-            contentGrid.Children.Add(nameLabel);
-
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Builds the right-pointing chevron for column 2 of the content grid.
+        /// </summary>
+        private Image CreateAreaChevron()
+        {
             // FontSizeConverter parses "24" into the double 24, which is the glyph size.
             var secondaryIconSource = new FontImageSource
             {
@@ -186,8 +231,14 @@
                 Source = secondaryIconSource
             };
             Grid.SetColumn(secondaryIcon, 2);
-            contentGrid.Children.Add(secondaryIcon);
-
+            return secondaryIcon;
+        }
+
+        /// <summary>
+        /// Builds the separator for column 3 of the content grid.
+        /// </summary>
+        private BoxView CreateAreaSeparator()
+        {
             // A 1-unit-wide vertical line, inset 4 units top and bottom, that divides the chevron
             // from the Select button.
             var separator = new BoxView
@@ -199,40 +250,24 @@
             };
             Grid.SetColumn(separator, 3);
             separator.SetDynamicResource(BoxView.ColorProperty, "ContrastColor20");
-            // This four-input MultiBinding is identical to the one on selectButtonGrid, so the
-            // separator and button appear and disappear together; a change to one must be copied
-            // to the other.
-            separator.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)GetStaticResource("EntityAllowedSelectionConverter"),
-                Bindings =
-                {
-                    new Binding("HasMap"),
-                    new Binding("Data.AllowedSelection", source: GetStaticResource("PageContextProxy")),
-                    new Binding("Data.SelectionMode", source: GetStaticResource("PageContextProxy")),
-                    new Binding("Data.SelectedEntityTypes", source: GetStaticResource("PageContextProxy"))
-                }
-            });
-            contentGrid.Children.Add(separator);
-
-            //Select Button
+            // The Select button takes its visibility from the same method, so the separator and
+            // button appear and disappear together.
+            separator.SetBinding(VisualElement.IsVisibleProperty, CreateAreaSelectVisibilityBinding());
+            return separator;
+        }
+
+        /// <summary>
+        /// Builds the Select button, wrapped in its own grid, for column 4 of the content grid.
+        /// </summary>
+        private ExtendedGrid CreateAreaSelectButton()
+        {
             var selectButtonGrid = new ExtendedGrid
             {
                 HorizontalOptions = LayoutOptions.End
             };
             // Placed in the last Auto column, so the grid collapses to no width when hidden.
             Grid.SetColumn(selectButtonGrid, 4);
-            selectButtonGrid.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)GetStaticResource("EntityAllowedSelectionConverter"),
-                Bindings =
-                {
-                    new Binding("HasMap"),
-                    new Binding("Data.AllowedSelection", source: GetStaticResource("PageContextProxy")),
-                    new Binding("Data.SelectionMode", source: GetStaticResource("PageContextProxy")),
-                    new Binding("Data.SelectedEntityTypes", source: GetStaticResource("PageContextProxy"))
-                }
-            });
+            selectButtonGrid.SetBinding(VisualElement.IsVisibleProperty, CreateAreaSelectVisibilityBinding());
 
             // Only iOS gets 16 units of horizontal padding; other platforms use zero.
             var selectButton = new ExtendedButton
@@ -251,12 +286,28 @@
             selectButton.SetBinding(Button.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = "STE_SELECT" }).ProvideValue(null));
             selectButton.SetDynamicResource(Button.TextColorProperty, "Accent");
             selectButtonGrid.Children.Add(selectButton);
-            contentGrid.Children.Add(selectButtonGrid);
-
-            rootGrid.Children.Add(contentGrid);
-            // The tree is attached to the cell only after every child is added.
-            viewCell.View = rootGrid;
-            return viewCell;
+            return selectButtonGrid;
+        }
+
+        /// <summary>
+        /// The one rule for when the separator and the Select button show. Each call returns a new
+        /// binding, because a binding object should not be applied to more than one target.
+        /// </summary>
+        private MultiBinding CreateAreaSelectVisibilityBinding()
+        {
+            var pageContext = GetStaticResource("PageContextProxy");
+            return new MultiBinding
+            {
+                Converter = (IMultiValueConverter)GetStaticResource("EntityAllowedSelectionConverter"),
+                // HasMap comes from the row item; the other three come from the page context.
+                Bindings =
+                {
+                    new Binding("HasMap"),
+                    new Binding("Data.AllowedSelection", source: pageContext),
+                    new Binding("Data.SelectionMode", source: pageContext),
+                    new Binding("Data.SelectedEntityTypes", source: pageContext)
+                }
+            };
         }
 
         /// <summary>
